When the creature test scene is set up wrongly, it says almost nothing useful. If no player creature can be found, startup stops on a null reference or gives up silently, and the per-frame code then keeps failing. A tagged object without a creature component stops the remaining creatures from being set up. Pressing "Master Skill Item" with a mistyped group does nothing at all.

Say on screen and in the console why the player could not be set up, and leave the scene idle. Skip unusable tagged objects with a warning. Show why a "Master Skill Item" press failed.

This is a hand-driven test scene, so the person using it sees the game view first and the console second. I start from what each mistake looks like to that person. Three mistakes are easy to make: a scene with no usable player, an object tagged "Creature" that carries no CreatureScript, and a wrong name in the skill group field. None of them currently produces a message that names the mistake.

The player case is the worst. InitPlayer falls back to GameObject.FindGameObjectWithTag("Creature") when m_player is unassigned or inactive, and calls GetComponent on the result straight away. With no active tagged object that result is null, so Start ends in a null reference exception that points at a line of code and not at the scene. If the tagged object exists but lacks a CreatureScript, the later check on m_player returns without a word, and Start carries on into InitOtherCreature as though a player existed.

The failure then repeats. FixedUpdate calls m_moveController.Update() whenever the movement lock is off, and InitPlayer has returned or thrown before it can create that controller, so every physics step raises another null reference. Update reads the engine player's position when a weather object is present, which probably fails every frame too. OnGUI sees no creature and returns, leaving a blank screen. The one error that matters is buried under its consequences.

I want a failed setup to be a state the component remembers. A string, m_setupError, that is empty while all is well does this without a second flag: the text is both the reason and the condition. InitPlayer fills it in at the two points where it can tell what is wrong, and Start logs it once through Debug.LogError with this component as context, then returns before InitOtherCreature runs.

The tempting alternative is to set enabled to false when setup fails. That would stop Update and FixedUpdate with no checks in either, but Unity also stops calling OnGUI on a disabled behaviour, and the game view is exactly where I want the reason to appear. Throwing a clearer exception from InitPlayer has a similar flaw: the console improves, but the per-frame methods still run against a half-built scene. So I accept one small condition in each of the three callbacks.

In Update the condition comes before the engine tick, which is a visible difference: after a failed setup the engine is no longer ticked by this component. I think that is right, because the engine has been given no player from this scene and nothing here can be driven by hand. In FixedUpdate the condition joins the existing lock test, so a healthy scene takes the same path as before. In OnGUI it comes ahead of reading the engine's player, so the message shows even if the engine still holds a player from somewhere else.

As a concrete example, take a scene with m_player unassigned and nothing tagged "Creature". Today playerObject is null, GetComponent throws, and each FixedUpdate throws again. With the new lines m_setupError becomes "Setup failed: no usable player is assigned and no active object is tagged "Creature".", the console gets that sentence once, and the screen shows it. I say "usable" because an assigned but inactive player also reaches this branch. If the tagged object is a prop called Crate with no CreatureScript, the message names Crate instead.

I move the null check on m_player inside the fallback block. If that block is not entered, the condition above it has already established that m_player is not null, so the only place it can become null is the GetComponent line. Checking there also means playerObject is still in scope and its name can go into the message, which is the detail that lets someone click the right object.

InitOtherCreature needs different treatment, because one bad prop should not cost the scene its other creatures. Today creature.NetID is read directly after GetComponent, so an object without the component throws and the loop ends there. With tagged objects A, Crate and B in that order, B is never initialised. Now Crate gets a warning that names it, with the object as context, and the loop continues to B. The counter still rises before the check, so a skipped object uses up an ID just as a skipped player does.

The skill button has the opposite problem: it catches everything and says nothing. An empty catch surrounds the parse, the group lookup, ForceMasterNext and ApplyAndNoSave, so a typing slip and a genuine defect in the mastery code look identical. The outer test for a missing SkillGrownManager is silent as well. I move this work into a method of its own, because the separate outcomes would clutter an already long OnGUI.

Only Enum.Parse sits in the first try. Any exception there means the text is not acceptable as an OptionGroup, whether it is unknown, empty or a number out of range, so one catch with one message is accurate. Typing "Skil1" today does nothing; it now gives "'Skil1' is not a skill group." Enum.Parse also accepts numerals, so "999" may well get through as an undefined value. The lookup then probably finds nothing, and the null group check reports that the creature has no such group. I keep Enum.Parse rather than testing with Enum.IsDefined so that every spelling that works now still works.

The second try covers the lookup and the mastery calls. An exception there is not the user's typing, so the message carries the exception's own text and Debug.LogException keeps the stack trace. I do not let it escape, because it would leave OnGUI halfway through its open layout groups and add layout errors on top of the real one. The old code contained these exceptions too; the difference is that they are now reported.

Where the skill message is drawn matters. IMGUI lays out controls in one event and uses that layout in the following ones, so a label that appears in the middle of a mouse event can disagree with the layout already computed. I draw it above the text field, before the button that can change it, so a press only affects the next pass. It takes no space while there is no error. Each press of the button clears the old message first, so a success removes it, and the message quotes the typed text so it still makes sense while the field is being corrected.

A check in the editor should pin down four scenes: no tagged object, a tagged object without the component as the only candidate, a valid player followed by a bad prop and a good creature, and a fully valid scene. The first two should give one console error, the same text on screen and no repeated exceptions. The third should initialise the good creature, and the fourth should look and behave as it does now. For the button, I would try a wrong name, an empty field, and then a name the creature does have, and confirm that the message appears and then goes away.

@@ -54,6 +54,15 @@
         /// Item" is pressed.
         /// </summary>
         string m_skillGrownGroup = "Skill1";
+        /// <summary>
+        /// Why the last "Master Skill Item" press failed; empty when it did not.
+        /// </summary>
+        string m_skillGrownError = string.Empty;
+        /// <summary>
+        /// Why InitPlayer could not set up a player; empty when it could. While it is set, the
+        /// scene stays idle and OnGUI shows only this text.
+        /// </summary>
+        string m_setupError = string.Empty;
 
         void Awake()
         {
@@ -81,6 +90,12 @@
             // The player must be set up first, because InitOtherCreature compares each creature's
             // NetID with the player's to skip it.
             InitPlayer();
+            if (m_setupError.Length > 0)
+            {
+                Debug.LogError(m_setupError, this);
+                return;
+            }
+
             InitOtherCreature();
         }
 
@@ -94,6 +109,12 @@
                 // skipped, A gets 102 and B gets 103.
                 ++m_netID;
                 CreatureScript creature = creatureObj.GetComponent<CreatureScript>();
+                // One badly tagged object must not stop the creatures after it.
+                if (Util.IsNull(creature))
+                {
+                    Debug.LogWarning(string.Format("\"{0}\" is tagged \"Creature\" but has no CreatureScript, so it is skipped.", creatureObj.name), creatureObj);
+                    continue;
+                }
                 
                 if (m_player.NetID == creature.NetID)
                 {
@@ -119,12 +140,18 @@
             if (Util.IsNull(m_player) || !m_player.Activate)
             {
                 GameObject playerObject = GameObject.FindGameObjectWithTag("Creature");
+                if (playerObject == null)
+                {
+                    m_setupError = "Setup failed: no usable player is assigned and no active object is tagged \"Creature\".";
+                    return;
+                }
+
                 m_player = playerObject.GetComponent<CreatureScript>();
-            }
-
-            if (Util.IsNull(m_player))
-            {
-                return;
+                if (Util.IsNull(m_player))
+                {
+                    m_setupError = string.Format("Setup failed: \"{0}\" is tagged \"Creature\" but has no CreatureScript to use as the player.", playerObject.name);
+                    return;
+                }
             }
 
             CreatureInfo playerCreatureInfo;
@@ -165,6 +192,13 @@
 
 		void Update()
 		{
+            // Without a player there is nothing to drive, and going on would only bury the
+            // setup error under new ones.
+            if (m_setupError.Length > 0)
+            {
+                return;
+            }
+
             Engine.Engine.Instance.Update();
 
             // Keeps the weather instance centred on the player each frame.
@@ -174,7 +208,8 @@
 
 		void FixedUpdate()
 		{
-			if (m_moveControllLocked)
+			// m_moveController does not exist after a failed setup.
+			if (m_setupError.Length > 0 || m_moveControllLocked)
 			{
 				return;
 			}
@@ -183,11 +218,64 @@
 		}
 
 		/// <summary>
+		/// Masters the next item of the OptionGroup typed into the skill text field. Whatever
+		/// prevents it is left in m_skillGrownError for OnGUI to show.
+		/// </summary>
+		void MasterNextSkillItem(CreatureScript player)
+		{
+			m_skillGrownError = string.Empty;
+			if (player.SkillGrownManager == null)
+			{
+				m_skillGrownError = "This creature has no skill mastery.";
+				return;
+			}
+
+			OptionGroup grownGroup;
+			try
+			{
+				grownGroup = (OptionGroup)Enum.Parse(typeof(OptionGroup), m_skillGrownGroup);
+			}
+			catch (Exception)
+			{
+				m_skillGrownError = string.Format("'{0}' is not a skill group.", m_skillGrownGroup);
+				return;
+			}
+
+			// Errors past this point are not typing mistakes, so the console gets the whole
+			// exception. It is not rethrown, because OnGUI still has layout groups to close.
+			try
+			{
+				IGrownGroup group = player.SkillGrownManager.GetGrownGroup(grownGroup);
+				if (group == null)
+				{
+					m_skillGrownError = string.Format("This creature has no {0} group.", grownGroup);
+					return;
+				}
+
+				group.ForceMasterNext();
+				// Each mastery button applies its change through ApplyAndNoSave straight after
+				// making it.
+				player.SkillGrownManager.ApplyAndNoSave();
+			}
+			catch (Exception e)
+			{
+				m_skillGrownError = string.Format("Mastering {0} failed: {1}", grownGroup, e.Message);
+				Debug.LogException(e, this);
+			}
+		}
+
+		/// <summary>
 		/// Redrawn every GUI event. It shows animation progress at the top and four button columns
-		/// side by side, laid out by GUILayout.
+		/// side by side, laid out by GUILayout. After a failed setup it shows only the reason.
 		/// </summary>
 		void OnGUI()
 		{
+			if (m_setupError.Length > 0)
+			{
+				GUI.Label(new Rect(10, 10, Screen.width - 20, 50), m_setupError);
+				return;
+			}
+
 			CreatureScript creature = Engine.Engine.Instance.Player;
 			if (Util.IsNull(creature))
 			{
@@ -405,27 +493,19 @@
                     
 				}
 			}
+			// Drawn before the button that changes it, so the number of controls stays the same
+			// within one GUI event.
+			if (m_skillGrownError.Length > 0)
+			{
+				GUI.color = red;
+				GUILayout.Label(m_skillGrownError);
+				GUI.color = defaultColor;
+			}
 			m_skillGrownGroup = GUILayout.TextField(m_skillGrownGroup);
 
 			if (GUILayout.Button("Master Skill Item"))
 			{
-				if (player.SkillGrownManager != null)
-                {
-                    // Enum.Parse throws on a name that is not an OptionGroup member, and the empty
-                    // catch swallows that and any later error. A mistyped group therefore does
-                    // nothing.
-                    try
-                    {
-                        OptionGroup grownGroup = (OptionGroup)Enum.Parse(typeof(OptionGroup), m_skillGrownGroup);
-                        IGrownGroup group = player.SkillGrownManager.GetGrownGroup(grownGroup);
-                        group.ForceMasterNext();
-                        // Each mastery button applies its change through ApplyAndNoSave straight
-                        // after making it.
-                        player.SkillGrownManager.ApplyAndNoSave();
-                    }
-                    catch
-                    {}					
-				}
+				MasterNextSkillItem(player);
 			}
 
 			if (GUILayout.Button("Master Skill Group"))
